A card's model load can end in ways that leave the card in a broken state. If the marker is lost while an A card's bundle is still loading, the loss posts nothing. When the load then finishes, the card is still queued and listed, and by then its style has been set to "L". The game is told about a card that is no longer on the table, and that card never gets a later loss. If the bundle file or logo prefab is missing, the load throws partway through and the card never tries to load again. Loading should end cleanly in every case: post only a card that is still tracked, release models nobody is looking at, and let the next detection retry.

Tracking works like this today. A DETECTED or TRACKED status cancels every pending Invoke and calls OnTrackingFound. Any other status schedules delayLost one second later. OnTrackingFound sets UID.TrableStyle to "F" and starts FoundLoadModel, unless the card is inactive, already in the lists, or m_loading is set. When the coroutine finishes it enqueues UID on GameManager.TrableQueue and calls GameGlobalDate.AddCardList. OnTrackingLost sets the style to "L". It only posts and schedules DestroyModel when GameGlobalDate.IsContain(UID) is true.

The weak spot is the gap between starting a load and posting the result. For an A card that gap is at least one yield on the WWW and one on the bundle's mainAsset, and a large bundle can take longer than a second. Nothing in the coroutine checks whether the marker is still in view when it resumes. Suppose the marker drops mid-load. delayLost runs, sets TrableStyle to "L", and finds IsContain false because the card has not been added yet, so it posts nothing. The coroutine then resumes and enqueues UID anyway. UID is the one shared RoleList instance, so what GameManager reads is an "L" entry for a card that was never posted as found. The card is also added to the lists while no marker is there. No later non-tracked status will arrive to remove it.

Here is a concrete case. An A card is detected at t=0, and its bundle takes two seconds to load. The marker is lost at t=0.5, so delayLost fires at t=1.5 and does nothing. At t=2 the current code enqueues UID with TrableStyle "L" and calls AddCardList. The card stays listed until the marker is found and lost again. Its model sits under the marker with no DestroyModel scheduled.

The second weakness is failure during the load. If the .unity3d or .u3dios file is missing or unreadable, the coroutine dereferences _modelWWW.assetBundle.mainAsset with no checks. The coroutine dies on the exception before m_loading = false runs. From then on, every detection of that marker takes the `!m_loading` test as false and skips loading. The card can never appear again in that session, even after the file is fixed. The B/C branch has the same problem when Resources.Load("LOGO/Logo_" + UID.Logo) returns null, because `_go.SetActive(false)` throws.

For the first problem I need a notion of whether the marker is currently in view. I will keep a private boolean beside m_loading. OnTrackableStateChanged sets it true on DETECTED or TRACKED and false on anything else. It follows the raw status, not the one-second-delayed loss. I considered using the delayed loss instead, setting the flag inside delayLost so that only confirmed losses block posting. The raw status turns out simpler and still correct. If a load finishes during a short drop, the card is not posted yet. When the marker comes back inside the second, CancelInvoke clears everything, IsContain is still false and m_loading is false, so FoundLoadModel starts again. UID.target is already set, so it skips straight to posting. The only cost is that the post happens on the re-find instead of a few frames earlier.

When a load ends while the marker is not tracked, the card is not posted or listed. DestroyModel is scheduled 30 seconds out, just as OnTrackingLost does for a listed card. The reuse rule stays consistent: a re-find within 30 seconds hits CancelInvoke, finds the target still alive, and posts without reloading. If no re-find comes, the model is destroyed and its bundle released. In the example above, at t=2 nothing is enqueued. At t=32 DestroyModel runs, and the queue and lists never see the card.

A card can also be lost mid-load and found again before the load ends. The re-find sets TrableStyle to "F", but a delayLost that already ran may have set it to "L" in between. The shared instance should carry "F" at the moment it is enqueued, so I set the style again right before posting. OnTrackingFound keeps its own assignment as well. The other places that read UID through GetComponent<MyCommonTrable>().UID therefore see "F" at the same moments as before.

For the failure path, the A branch now checks _modelWWW.error before touching assetBundle. It reads mainAsset only when a bundle exists. A missing bundle, a load error, or a main asset that is not a GameObject all count as a failed load. On failure the coroutine logs the path and the WWW error and unloads any bundle it got. It disposes the WWW, clears _modelWWW so a later DestroyModel never touches a dead bundle, resets m_loading, and leaves with yield break. I use yield break rather than routing through flag. That way the existing name-mismatch branch, with its Unload(true) and flag = false, stays exactly as it is, and so does the message it logs. The logo branch gets the same early exit when Resources.Load returns null.

The failure path should not post anything and should not log "完成加载！！！". A failed load is not a finished one. The next detection after a loss must try again, and that now works because m_loading is back to false. Take the second example, an A card whose file is absent. Today the first detection throws and every later detection is ignored. With the new lines, each detection logs the failure once, posts nothing, and the next found event tries the file again.

Both branches place the instantiated model the same way: deactivate the prefab, instantiate, parent to this marker, unit scale, zero position, -180 degrees about y. That block is already duplicated. I am touching both branches anyway, so I will move it into one private helper that sets UID.target. The two comments about placement and about the copy starting inactive move with it, since they describe the helper now. The A branch keeps the FightOpen and FightDeath AddClip calls and Unload(false) after the helper call, in the same order.

Some comments become wrong and need fixing. The file header says a detection loads the model and then posts "F". It now posts only if the marker is still tracked when loading ends, and otherwise schedules the model's release. The OnTrackingFound comment about cards still loading needs one more sentence: the running load posts the card itself when it ends, if the marker is tracked then. DestroyModel's summary should mention that it is also scheduled for a model whose marker was lost during loading.

Some things stay the same. The names InitFMTrables and RealARUICtrl rely on, the public UID field and the RoleList it holds, keep their type and meaning. The texts and order of the posted events are unchanged for an uninterrupted load. So is the one-second loss delay, and so is the 30-second keep-alive. The inactive-card path still only opens ActivePanel. The name-mismatch check is untouched.

A test should pin down four cases. First, an A card whose load outlasts a one-second loss: nothing is enqueued, IsContain stays false, and the target is destroyed after 30 seconds. Second, a loss and re-find during a long load: exactly one "F" entry is posted once the load completes. Third, a missing bundle path: nothing is posted, m_loading is back to false, and a second detection attempts the load again. Fourth, an uninterrupted load posts "F" once, as it does now.

@@ -1,7 +1,10 @@
 /*
  * Sits on each marker and turns tracking events into RoleList entries on GameManager.TrableQueue
  * and in the GameGlobalDate lists. On detection it loads the card's model, then posts the card as
- * "F": A cards load from an asset bundle file, B and C cards from a LOGO prefab in Resources. On
+ * "F" if the marker is still tracked when loading ends; otherwise the loaded model is released
+ * 30 seconds later unless the card is found again. A failed load posts nothing and is retried on
+ * the next detection. A cards load from an asset bundle file, B and C cards from a LOGO prefab in
+ * Resources. On
  * loss, after a one-second delay, it posts "L", removes the card from its list and schedules the
  * model's destruction 30 seconds later.
  */
@@ -19,6 +22,11 @@
     /// </summary>
     bool m_loading;
     /// <summary>
+    /// Follows the last status reported by the marker: true on DETECTED or TRACKED, false on any
+    /// other status. A load that ends while this is false does not post the card.
+    /// </summary>
+    bool m_tracked;
+    /// <summary>
     /// Filled by CreateRoleMarker right after AddComponent. This same instance is what goes into
     /// the queue and the card lists.
     /// </summary>
@@ -47,11 +55,13 @@
             // CancelInvoke with no arguments drops every pending Invoke here, including both a
             // pending delayLost and a scheduled DestroyModel. As a result, a tracking drop shorter
             // than one second posts nothing.
+            m_tracked = true;
             CancelInvoke();
             OnTrackingFound();
         }
         else
         {
+            m_tracked = false;
             // Each non-tracked status schedules another delayLost. After the first one runs,
             // IsContain is false, so the rest do nothing.
             Invoke("delayLost", 1);
@@ -66,7 +76,8 @@
         UID.TrableStyle = "F";
         if (UID.active)
         {
-            // Cards already in the lists, or still loading, are not loaded or posted again.
+            // Cards already in the lists, or still loading, are not loaded or posted again. A load
+            // that is still running posts the card itself when it ends, if the marker is tracked then.
             if (!GameGlobalDate.IsContain(UID) && !m_loading)
             {
                 CancelInvoke("DestroyModel");
@@ -115,8 +126,28 @@
 
                 _modelWWW = new WWW(path);
                 yield return _modelWWW;
-                yield return _modelWWW.assetBundle.mainAsset;
-                GameObject _go = _modelWWW.assetBundle.mainAsset as GameObject;
+                AssetBundle _bundle = string.IsNullOrEmpty(_modelWWW.error) ? _modelWWW.assetBundle : null;
+                GameObject _go = null;
+                if (_bundle != null)
+                {
+                    yield return _bundle.mainAsset;
+                    _go = _bundle.mainAsset as GameObject;
+                }
+
+                // A missing or unreadable file, or a bundle without a GameObject main asset, ends
+                // the load without posting. m_loading is cleared so the next detection tries again.
+                if (_go == null)
+                {
+                    Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " model failed to load: " + path + " " + _modelWWW.error);
+                    if (_bundle != null)
+                    {
+                        _bundle.Unload(true);
+                    }
+                    _modelWWW.Dispose();
+                    _modelWWW = null;
+                    m_loading = false;
+                    yield break;
+                }
 
                 // The bundle's main asset must be named exactly as the card. Otherwise the bundle
                 // is unloaded with its objects, and flag stops the card from being posted.
@@ -128,15 +159,7 @@
                 }
                 else
                 {
-                    // Deactivating the prefab before Instantiate makes the copy start inactive,
-                    // and GameManager activates it when it handles the "F" event.
-                    _go.SetActive(false);
-                    UID.target = Instantiate(_go) as GameObject;
-                    UID.target.transform.parent = this.transform;
-                    UID.target.transform.localScale = Vector3.one;
-                    UID.target.transform.localPosition = Vector3.zero;
-                    // Placed at the marker origin at unit scale and turned 180 degrees about y.
-                    UID.target.transform.localRotation = Quaternion.Euler(0f, -180f, 0f);
+                    PlaceModel(_go);
 
                     // Adds the FightOpen and FightDeath clips to form 0's Animation under those
                     // names.
@@ -149,12 +172,14 @@
             else
             {
                 GameObject _go = Resources.Load("LOGO/Logo_" + UID.Logo) as GameObject;
-                _go.SetActive(false);
-                UID.target = Instantiate(_go) as GameObject;
-                UID.target.transform.parent = this.transform;
-                UID.target.transform.localScale = Vector3.one;
-                UID.target.transform.localPosition = Vector3.zero;
-                UID.target.transform.localRotation = Quaternion.Euler(0f, -180f, 0f);
+                // A missing logo prefab ends the load the same way as a missing bundle.
+                if (_go == null)
+                {
+                    Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " model failed to load: LOGO/Logo_" + UID.Logo);
+                    m_loading = false;
+                    yield break;
+                }
+                PlaceModel(_go);
                 
             }
             Debug.Log("完成加载！！！");
@@ -162,15 +187,46 @@
         m_loading = false;
         if (flag)
         {
-            // The card is queued and listed in the same frame, so GameManager sees it in the lists
-            // when it handles the event.
-            GameManager.TrableQueue.Enqueue(UID);
-            GameGlobalDate.AddCardList(UID);
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-        }
-    }
-
-    /// <summary>
+            if (m_tracked)
+            {
+                // A delayLost that ran during the load may have set the style to "L", so it is set
+                // again before the shared instance is queued.
+                UID.TrableStyle = "F";
+                // The card is queued and listed in the same frame, so GameManager sees it in the
+                // lists when it handles the event.
+                GameManager.TrableQueue.Enqueue(UID);
+                GameGlobalDate.AddCardList(UID);
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+            }
+            else
+            {
+                // The marker was lost while loading. Its delayLost found nothing to post, so nothing
+                // is posted now either; the model is kept 30 seconds, as after a normal loss, in
+                // case the card is found again.
+                Invoke("DestroyModel", 30f);
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost while loading");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as UID.target under this marker. Deactivating the prefab before
+    /// Instantiate makes the copy start inactive, and GameManager activates it when it handles the
+    /// "F" event. The copy is placed at the marker origin at unit scale and turned 180 degrees
+    /// about y.
+    /// </summary>
+    void PlaceModel(GameObject prefab)
+    {
+        prefab.SetActive(false);
+        UID.target = Instantiate(prefab) as GameObject;
+        UID.target.transform.parent = this.transform;
+        UID.target.transform.localScale = Vector3.one;
+        UID.target.transform.localPosition = Vector3.zero;
+        UID.target.transform.localRotation = Quaternion.Euler(0f, -180f, 0f);
+    }
+
+    /// <summary>
+    /// Scheduled after a posted card is lost, and after a load that ends while the marker is lost.
     /// After the target is destroyed, it compares equal to null, so the next found event loads the
     /// model again.
     /// </summary>
